The battle has a public `battleTime` setting of 60 seconds, but nothing reads it. A battle only ends when something calls EndBattle, so the configured length has no effect and players never see how much time is left. The battle should count down from `battleTime` once it has started, show the remaining time on screen, and end itself when the time runs out. A battle that ends, or is exited, while the slow-motion ability ring is open should not leave the game running at reduced speed. A battle should also not be ended twice.

The battle manager declares `public float battleTime = 60f;` next to the damage number prefab, and no code reads it. Start sends the start-of-battle messages, Update only watches for the right click that opens the ability rose, and the battle ends only when some other component calls EndBattle. One such caller is the component that ends the battle when a target is killed. The designer-facing length of a battle is therefore dead, and the player gets no sense of time passing. The job is to make `battleTime` real: a clock that starts with the battle, is drawn every GUI pass, and ends the battle at zero.

I start the clock in the same place the battle itself starts. Start only broadcasts "OnStartBattlePhase" when Awake found a Sweden-tagged object, and the ability rose is likewise gated on `sweden != null`. A clock that ran without a Sweden would end a battle that never began. So inside that same `if(sweden != null)` block I copy `battleTime` into a remaining-time field and set a running flag. I mend the comment above the block so it says the clock starts under the same condition. The low-pass setup above it stays as it is, so the cutoff is still 50000 after Start.

The countdown goes in Update, ahead of the right-click check. Each frame it subtracts `Time.deltaTime`. When the value reaches zero or less, it clamps to zero and calls EndBattle. I use scaled `Time.deltaTime` on purpose. The rose drops `Time.timeScale` to 0.1, and that slow motion is meant as a breather for choosing an ability. If the clock ran on real time, the player would lose battle time while the action was nearly frozen. With scaled time, a second of real time spent in the rose costs about a tenth of a second of battle time. That matches what the slow motion implies, and it needs no API the file does not already lean on.

For example, with the default 60 seconds and a 60 fps frame, `Time.deltaTime` is about 0.0167. After one second of normal play the remaining time is 59. Today the same second changes nothing, because nothing reads `battleTime`. With the rose open, `deltaTime` is about 0.00167, so after one real second the remaining time is about 59.9. If a designer sets `battleTime` to 0 or a negative value, the first Update after Start ends the battle, which is the honest reading of that setting.

Once the battle has ended, the clock must stop. Otherwise EndBattle would be called on every later frame and would restart the "BattleCameraOutro" animation each time. I add an ended flag and check it both in the countdown and at the top of EndBattle. That second check matters beyond the clock. The clock and a kill can now both end the battle, and whichever comes second should do nothing. Today a second EndBattle call restarts the outro from the beginning. After the change only the first call plays it. A single call behaves exactly as now: EndWave runs and the outro plays. So the existing check that the outro is playing after EndBattle still holds.

The ability rose needs two small adjustments so it fits with an ending battle. First, opening it now also requires the battle not to have ended. Right-clicking during the outro would otherwise drop the game into slow motion over a camera move. Second, whenever the battle ends or is exited, an open rose has to close and normal speed has to come back. Today ExitBattle switches to the build state while `Time.timeScale` may still be 0.1, if the player opened the rose and then used the exit button. That would carry slow motion into the build phase.

The close logic currently sits inline at the end of OnGUI: set `showAbilityRose` to false and reset `Time.timeScale` to 1. I move it into a small private helper and call it from OnGUI, EndBattle and ExitBattle. Inside the helper I only touch `Time.timeScale` when the rose is actually open. ExitBattle or EndBattle on a battle without an open rose should not overwrite a time scale that something else may have set. The comment about restoring normal speed after the 0.1 slow motion moves with that line, so it stays true.

I considered leaving the inline close in OnGUI and duplicating the two lines in EndBattle and ExitBattle. Three copies of the rose's exit path, one of them conditional, are worse than one helper. A private helper also changes nothing a caller can reach.

ExitBattle also clears the running flag so the clock stops being drawn. It closes the rose first, then keeps its existing order: broadcast "OnEndBattlePhase" to all managers and to Sweden, switch to the build state, then advance the wave. I keep the wave increment last, as the existing comment there describes.

For drawing, OnGUI gets a label at the top centre of the screen whenever the clock is running, drawn before the rose so the rose buttons sit above it. The value shown is `Mathf.CeilToInt` of the remaining time, formatted as minutes and two-digit seconds. Rounding up means the label reads 0:00 only once time has actually run out. With the default 60 seconds, the first frames show "1:00". At 59.5 seconds left it still shows "1:00", and at exactly 59 it shows "0:59". In the last ten seconds the label is tinted red. I save `GUI.color` before the label and restore it right after, so the tint does not leak into the rose buttons drawn next in the same pass. After EndBattle the label stays visible with whatever time was left, or 0:00, until ExitBattle clears the running flag. That seems right for the outro.

Other code, probably the battle GUI, may want to show or react to the time left. So I add a read-only `remainingTime` property next to the singleton accessor. It is purely additive. The existing `instance`, `battleCamera`, `damageNumberPrefab` and `battleTime` members keep their names and meaning. The setup code that adds the component and assigns the prefab and camera compiles unchanged.

I leave StartWave and EndWave empty. The clock covers the whole battle rather than a wave, and tying it to waves would mean guessing at wave logic that does not exist yet. The header comment at the top of the class currently says that Update reads the right click and that ExitBattle returns to build. I extend it to mention the countdown that starts with the battle and ends it at zero, so it keeps describing the class accurately.

A test should pin down several things. After Start with a Sweden present, `remainingTime` equals `battleTime`. Advancing time past `battleTime` leads to the outro playing exactly once. Calling EndBattle twice does not restart the animation. Opening the rose and then calling ExitBattle leaves `Time.timeScale` at 1. Without a Sweden, the clock never runs and EndBattle is never triggered by it. The existing low-pass cutoff check and the outro check after an explicit EndBattle should pass unchanged.

@@ -3,6 +3,8 @@
  * tells all managers and Sweden the battle has begun. A right click, read in Update, opens a
  * slow-motion ring of ability buttons. OnGUI draws that ring from the stored centre and closes it.
  * ExitBattle announces the end, returns to the build state and advances the wave.
+ * Once the battle has started, a clock counts battleTime down in game time, is drawn at the
+ * top of the screen, and ends the battle when it reaches zero.
  */
 using UnityEngine;
 
@@ -20,10 +22,18 @@
 	public DamageNumber damageNumberPrefab;
 	public float battleTime = 60f;
 	Vector3 abilityRoseCenter = Vector3.zero;
+	float timeRemaining = 0f;
+	bool battleRunning = false;
+	bool battleEnded = false;
 	
 	//singleton stuff
 	public static BattleManager instance{
 		get{return _instance;}
+	}
+	
+	//seconds of battle time left; stays at battleTime's start value until the clock runs
+	public float remainingTime{
+		get{return timeRemaining;}
 	}
 	
 	void Awake(){
@@ -51,16 +61,27 @@
 			lowpassEffect.cutoffFrequency = 50000;
 		}
 
-		// The start messages go out only if Awake found a Sweden.
+		// The start messages go out, and the battle clock starts, only if Awake found a Sweden.
 		if(sweden != null){
 			AllManagers.BroadcastToAllManagers("OnStartBattlePhase");
 			sweden.BroadcastMessage("OnStartBattlePhase",SendMessageOptions.DontRequireReceiver);
+			timeRemaining = battleTime;
+			battleRunning = true;
 		}
 	}
 	
 	void Update () {
-		//open the ability rose in slow motion around the mouse
-		if(sweden != null && Input.GetMouseButtonDown(1)){
+		//count the battle clock down in game time, so the slow motion of the rose slows it too
+		if(battleRunning && !battleEnded){
+			timeRemaining -= Time.deltaTime;
+			if(timeRemaining <= 0f){
+				timeRemaining = 0f;
+				EndBattle();
+			}
+		}
+		
+		//open the ability rose in slow motion around the mouse, unless the battle is over
+		if(sweden != null && !battleEnded && Input.GetMouseButtonDown(1)){
 			showAbilityRose = true;
 			Time.timeScale = 0.1f;
 			// Y is flipped because Input counts from the screen bottom while GUI counts from the
@@ -70,6 +91,18 @@
 	}
 	
 	void OnGUI(){
+		//the battle clock, rounded up so it reads 0:00 only once time has run out
+		if(battleRunning){
+			int secondsLeft = Mathf.CeilToInt(timeRemaining);
+			string clockText = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+			Color oldColor = GUI.color;
+			if(secondsLeft <= 10){
+				GUI.color = Color.red;
+			}
+			GUI.Label(new Rect(Screen.width * 0.5f - 50f, 10f, 100f, 25f), clockText);
+			GUI.color = oldColor;
+		}
+		
 		if(showAbilityRose){
 			float roseRadius = 100f;
 			int abilityCount = sweden.abilities.Count;
@@ -101,9 +134,7 @@
 			
 			//close the rose when an ability was used or the player clicked elsewhere; a right click opens it (again) in Update
 			if(abilityUsed || (!mouseOverAbility && Input.GetMouseButtonDown(0))){
-				showAbilityRose = false;
-				// Restores the normal speed after the 0.1 slow motion set in Update.
-				Time.timeScale = 1f;
+				CloseAbilityRose();
 			}
 		}
 	}
@@ -113,6 +144,15 @@
 		position.x += radius * Mathf.Cos(angle);
 		position.y += radius * Mathf.Sin(angle);
 		return position;
+	}
+	
+	void CloseAbilityRose(){
+		// Only an open rose has changed the speed, so a closed one leaves Time.timeScale alone.
+		if(showAbilityRose){
+			showAbilityRose = false;
+			// Restores the normal speed after the 0.1 slow motion set in Update.
+			Time.timeScale = 1f;
+		}
 	}
 
 
@@ -126,6 +166,13 @@
 	}
 	
 	public void EndBattle(){
+		//the clock and a kill can both end the battle; only the first one counts
+		if(battleEnded){
+			return;
+		}
+		battleEnded = true;
+		CloseAbilityRose();
+		
 		EndWave();
 		
 		//do a camera thingy
@@ -133,6 +180,8 @@
 	}
 
 	public void ExitBattle(){
+		battleRunning = false;
+		CloseAbilityRose();
 		AllManagers.BroadcastToAllManagers("OnEndBattlePhase");
 		if(sweden != null){
 			sweden.BroadcastMessage("OnEndBattlePhase",SendMessageOptions.DontRequireReceiver);
